The tree printout after LoadNodes can silently leave nodes out. It starts only from nodes with parent id 0 and walks down through GetMyChildren. Some nodes are never reached that way:

- a node whose parent id names a node that is not in the repository;
- a node in a chain of parent ids that loops back on itself;
- a child whose parent is not flagged as having children.

Such nodes simply do not appear. The repository is kept between runs, so these leftovers can accumulate. The printout should show every loaded node exactly once, mark clearly which ones were not reached from the top, and always finish.

The example prints the repository as a tree right after saving the parent and child snippets. The loop in Main walks the ArrayList returned by LoadNodes and starts a printout only for nodes whose getTreeInfo().getParentID() is 0. Print writes the node at the current indent, asks GetMyChildren for its children and recurses with two more spaces. The comment above the loop claims that each node is printed once under its parent. That holds only when every node hangs, through flagged parents, from a parent-id-0 node.

Nothing in the example guarantees that. The example deliberately keeps an existing repository file, so the tree can hold whatever earlier runs or other tools left in it. A node whose parent id refers to a node no longer in the list is never a root and is never anyone's child, so it is never printed. The same goes for two nodes whose parent ids point at each other. According to the comment in Print, GetMyChildren gives null for a node not flagged as having children. So a child whose parent's flag is stale probably vanishes from the printout as well. The example calls UpdateParent separately later on, which suggests that flag is not always in step.

Take a list with three nodes: id 1 with parent 0 and flagged, id 2 with parent 1, and id 7 with parent 4, where no node 4 exists. Today the output is "  1 …" then "    2 …", and 7 never shows up. Now take nodes 8 and 9 whose parent ids point at each other. Neither has parent 0, so today neither is printed, and the loop again gives no sign that anything was skipped.

The fix has to keep the tree walk as it is for the reachable part. On top of that it needs a record of what was printed, and after the roots it prints what is left. I keep a Hashtable of printed node ids, which fits since System.Collections is already imported. Main creates it and passes it into every Print call. Print checks the table on entry. If the id is already there, it prints the id with "(already printed)" and returns without descending. Otherwise it records the node and carries on as before.

That guard is not a theoretical nicety. Today a loop of parent ids is simply unreachable, so it cannot recurse. Once leftovers are swept up, though, starting at node 8 leads to 9, whose children lead back to 8. Without the table that would recurse until the stack runs out. With it, the walk prints 8, then 9, then "8 (already printed)", and stops. The same check covers a repository that holds two nodes with the same id: the second appears as already printed instead of having its subtree listed twice.

For the sweep, a separate static method runs after the root loop. It takes the nodes and the printed table. First it builds a table of all ids in the list. Then it makes two passes. The first pass starts at each unprinted node whose parent id is not in that table, meaning a true orphan, so each orphan appears with whatever subtree GetMyChildren still gives it. The second pass prints anything still unprinted: members of loops, and children of unflagged parents. Doing orphans first means a detached subtree prints in order from its top. The second pass then only picks up what has no natural starting point. A single heading, "  not reached from a top-level node:", is printed the first time either pass finds something, and those nodes go at a four-space indent under it. A clean repository therefore prints exactly what it prints today, with no extra line.

I considered a different fix: starting the printout from every node whose parent is missing, instead of only parent id 0. It would catch orphans, but it would fold them in with the real top-level nodes and hide the fact that the repository is inconsistent. It would also still miss loops and unflagged children. I also considered dropping GetMyChildren in favour of matching parent ids by hand. That would stop the example from showing GetMyChildren, which the heading line names as part of what is being demonstrated.

Both tables use the id turned into a string as the key. The root test compares getParentID() with 0, and parent.getNodeID() is handed to setParentID, so the two are probably the same numeric type. Keying on the string form avoids any boxed-type mismatch between node ids and parent ids in Hashtable lookups. The printed line itself keeps concatenating getNodeID() exactly as now, so the text of each node line does not change.

Several comments have to follow the change. The comment above the root loop is rewritten so it no longer promises more than the walk alone delivers. The summary on Print now describes the table and the already-printed case. The file header now says the printout also lists nodes that no top-level node leads to. Nothing else in Main moves. The filter, update, reload and remove steps and their output lines stay exactly as they are.

A test should load a list containing a proper root with a child, an orphan whose parent id is absent, and a two-node parent loop. It should check that every id appears on exactly one non-"already printed" line. It should check that the heading appears exactly once and only when such nodes exist. It should check that the loop ends with one "(already printed)" line. For a list where everything hangs from parent id 0, it should also check that the output is identical to the current format, with no heading.

@@ -2,7 +2,8 @@
  * Runs the snippet repository through one round trip and prints each call's result to the console.
  * It reads the repository name, schema, URL and debug flag from Options.ini, and creates the
  * repository only if its file is missing. It then saves a parent snippet and a child under it and
- * prints the tree. After that it filters by code text, edits and reloads the child, and removes
+ * prints the tree, listing after it any node that no top-level node leads to. After that it
+ * filters by code text, edits and reloads the child, and removes
  * the parent together with its child.
  */
 using System;
@@ -60,11 +61,16 @@
 
 			Console.WriteLine("LoadNodes and GetMyChildren:");
 			ArrayList nodes = node.LoadNodes(repo, schema);
-			// Only top-level nodes, with parent id 0, start a printout; Print reaches their
-			// descendants, so each node is printed once under its parent.
+			// Top-level nodes, with parent id 0, start a printout; Print reaches their descendants
+			// and records every node it prints, so no node is listed twice and a chain of parent
+			// ids that loops back cannot recurse without end.
+			Hashtable printed = new Hashtable();
 			foreach(TNode top in nodes)
 				if(top.getTreeInfo().getParentID() == 0)
-					Print(top, nodes, "  ");
+					Print(top, nodes, "  ", printed);
+			// Nodes the walk above never reached (a missing parent, a parent loop or a parent not
+			// flagged as having children) are listed afterwards instead of being left out.
+			PrintUnreached(nodes, printed);
 
 			TNode filter = new TNode();
 			filter.getCode().setCode("ReadAllText");
@@ -86,16 +92,60 @@
 		}
 
 		/// <summary>
-		/// Prints depth first, adding two spaces of indent per level.
+		/// Prints depth first, adding two spaces of indent per level. Every printed node is
+		/// recorded in printed; a node met again is only named, not descended into, so a loop
+		/// of parent ids ends instead of recursing without end.
 		/// </summary>
-		static void Print(TNode node, ArrayList nodes, string indent)
+		static void Print(TNode node, ArrayList nodes, string indent, Hashtable printed)
 		{
+			string id = node.getNodeID().ToString();
+			if(printed.Contains(id))
+			{
+				Console.WriteLine(indent + id + " (already printed)");
+				return;
+			}
+			printed[id] = node;
 			Console.WriteLine(indent + node.getNodeID() + " " + node.getInfo().getTitle() + ": " + node.getCode().getCode());
 			ArrayList children = node.GetMyChildren(nodes);
 			// GetMyChildren gives null for a node not flagged as having children.
 			if(children != null)
 				foreach(TNode child in children)
-					Print(child, nodes, indent + "  ");
+					Print(child, nodes, indent + "  ", printed);
+		}
+
+		/// <summary>
+		/// Prints the nodes that no top-level node leads to: first those whose parent id names no
+		/// node in the list, each with the descendants it reaches, then any still left over, such
+		/// as nodes in a parent loop or children of a parent not flagged as having children.
+		/// </summary>
+		static void PrintUnreached(ArrayList nodes, Hashtable printed)
+		{
+			Hashtable ids = new Hashtable();
+			foreach(TNode n in nodes)
+				ids[n.getNodeID().ToString()] = n;
+			bool heading = false;
+			foreach(TNode n in nodes)
+			{
+				if(printed.Contains(n.getNodeID().ToString()) || ids.Contains(n.getTreeInfo().getParentID().ToString()))
+					continue;
+				if(!heading)
+				{
+					Console.WriteLine("  not reached from a top-level node:");
+					heading = true;
+				}
+				Print(n, nodes, "    ", printed);
+			}
+			foreach(TNode n in nodes)
+			{
+				if(printed.Contains(n.getNodeID().ToString()))
+					continue;
+				if(!heading)
+				{
+					Console.WriteLine("  not reached from a top-level node:");
+					heading = true;
+				}
+				Print(n, nodes, "    ", printed);
+			}
 		}
 	}
 }
